When the icon tile overlaps something in the editor, it gets a single chance to move left. If the spot it lands on is taken as well, it is shifted to the right, even when there is free space just beyond that second obstruction. On lines with several adornments next to each other, the icon therefore ends up on the wrong side of them.

The tile should keep looking for free space on the left past a few neighbouring obstructions before giving up. When nothing suitable is found there, it should be shifted right exactly as it is today.

CreateBinding already has the right preference: on overlap it tries the left side first and uses ShiftToTheRight only as a fallback. The weakness is that the left side gets exactly one attempt. The code moves XOffset so that the tile's right edge lands one unit left of the overlapping area, recalculates the bounds, and asks GetIntersectedBounds again if bounds.Left is above 0. If that second answer is not empty, the tile goes straight to ShiftToTheRight, although the new overlap says just as precisely where the next candidate position is.

A concrete case shows it. Take a tile whose bounds run from 84 to 100, with an overlap whose Left is 90. XOffset changes by 90 - 100 - 1, which is -11, and the tile now covers 73 to 89. Suppose a second obstruction gives an overlap whose Left is 73. The present lines stop there and call ShiftToTheRight. With the new lines, XOffset changes by a further 73 - 89 - 1, which is -17, so the tile covers 56 to 72. If GetIntersectedBounds is empty for that area, the tile stays there, and ShiftToTheRight is never called.

The natural solution is to repeat the step that already exists rather than invent a different search. I move it into a private method, SlideToTheLeft, which takes the frame, the trimmed bounds and the first overlap, and returns true once the tile is clear. The offset formula, the bounds.Left check and the call to TrimHeight keep their meaning inside the loop. Each candidate position is therefore judged by the same rule as the first one, including the rule that neighbours touching the top or bottom edge do not count as collisions.

The loop needs a limit besides the left edge. An icon that passes a long row of adornments stops looking as if it belongs to its code element, and every round costs a geometry calculation and an overlap query. I set the limit to four slides through a constant next to INT_TileDimension. If every overlap starts at the tile's own left edge, each slide covers 17 units, so four slides cover 68 units. That seems a reasonable distance for an icon that is 16 units wide. The limit also guarantees that the loop ends, whatever rectangles GetIntersectedBounds returns.

The fallback needs more care than the loop. Today ShiftToTheRight is called while XOffset holds the value from the single left slide. I expect that it searches from the frame's current position, though its body still has to be checked. If several failed slides left the frame much further left, the rightward shift could then end somewhere other than it does now. I therefore remember the offset of the first slide and put it back before SlideToTheLeft returns false, so ShiftToTheRight always starts from the same offset as today. Restoring the offset from before any slide would look tidier, but it could change the result for tiles that already fall back, and nobody is asking for that.

The left margin behaves as before on the first slide: if bounds.Left is 0 or less, there is no recheck and the tile goes to the right. The same rule now also ends later slides. For example, a tile from 20 to 36 with an overlap Left of 25 changes its offset by -12 and covers 8 to 24. If the next overlap has Left 8, the second slide would put the tile at -9 to 7, so the loop stops, the -12 position is restored, and ShiftToTheRight runs. The present lines also call it from the -12 position, so the outcome is the same.

Two other cases do not change either. A tile without any initial overlap never enters SlideToTheLeft, because CreateBinding still tests intersectedBounds.IsEmpty first. A tile that is clear after one slide returns true in the first round with the same offset as now. The only tiles that can move are those that still overlap after the first slide, and they move only when a later slide finds free space.

Nothing changes for callers. UnitTestService creates the tile from a DocPoint at the start or end of a range, depending on whether it is a namespace, and the constructor keeps its signature. The summary at the top of the file describes one slide followed by the shift to the right, so it has to mention the repeated slides and the starting point of the fallback.

Tests should use a view whose overlap answers can be scripted. They should pin down the 84 to 100 example ending at 56 to 72 without a call to ShiftToTheRight, and the 20 to 36 example falling back from the -12 position. A third case should keep every position occupied, with plenty of room on the left, and check that exactly four slides are tried before the first slide's offset is restored. A single obstruction should still change XOffset by -11 in the first example.

@@ -3,8 +3,9 @@
  * other adornments. CreateBinding anchors the tile, moving it past a collapsed region and left of
  * the anchor unless the data is for a namespace. It then tests a vertically trimmed copy of the
  * tile's bounds against space the view already uses. On overlap it first slides the tile left,
- * then falls back to shifting it right. NewAdornment draws the bound frame as a TileIconVisual
- * with a hand cursor.
+ * past up to INT_MaxLeftSlides obstructions in a row, then falls back to shifting it right from
+ * where the first slide ended. NewAdornment draws the bound frame as a TileIconVisual with a
+ * hand cursor.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -17,6 +18,9 @@
 namespace CR_UnitTestRunner {
 	internal class DocumentTileIcon : TextDocumentTile {
 		private const int INT_TileDimension = 16;
+		// Limits how many obstructions in a row the tile may pass on its way to the left,
+		// so that the icon stays close to the code element it belongs to.
+		private const int INT_MaxLeftSlides = 4;
 		public DocumentTileIcon(DocPoint point, CoreEventHub master)
 			: base(point, master) {
 		}
@@ -46,19 +50,8 @@
 			// touching the top or bottom edge don't count as collisions.
 			this.TrimHeight(ref bounds);
 			Rect intersectedBounds = view.GetIntersectedBounds(bounds);
-			if (!intersectedBounds.IsEmpty) {
-				// Moves the tile so its right edge lands one unit left of the overlapping area,
-				// e.g. bounds.Right 100 and intersected Left 90 changes XOffset by -11.
-				rightElementStyle.XOffset = rightElementStyle.XOffset + intersectedBounds.Left - bounds.Right - 1;
-				bounds = rightElementStyle.CalculateGeometry().Bounds;
-				// The overlap is rechecked only if the moved tile still starts right of x=0;
-				// otherwise the old non-empty overlap stands and the tile is shifted right.
-				if (bounds.Left > 0) {
-					this.TrimHeight(ref bounds);
-					intersectedBounds = view.GetIntersectedBounds(bounds);
-				}
-			}
-			if (!intersectedBounds.IsEmpty)
+			// The left side is preferred; the tile goes right only if no free space is found there.
+			if (!intersectedBounds.IsEmpty && !this.SlideToTheLeft(view, rightElementStyle, bounds, intersectedBounds))
 				rightElementStyle.ShiftToTheRight(view);
 			return rightElementStyle;
 		}
@@ -70,6 +63,27 @@
 			bounds = bounds.Offset(0, trimHeight);
 			bounds.Height = trimHeight * 2;
 		}
+		// Slides the frame left past the given overlap and any further ones found on the way.
+		// Returns true once the tile is clear. Otherwise returns false and leaves the frame at
+		// the offset of the first slide, which is where the shift to the right starts.
+		private bool SlideToTheLeft(TextView view, TileElementFrame frame, Rect bounds, Rect intersectedBounds) {
+			double firstSlideOffset = frame.XOffset + intersectedBounds.Left - bounds.Right - 1;
+			for (int slide = 0; slide < INT_MaxLeftSlides; slide++) {
+				// Moves the tile so its right edge lands one unit left of the overlapping area,
+				// e.g. bounds.Right 100 and intersected Left 90 changes XOffset by -11.
+				frame.XOffset = frame.XOffset + intersectedBounds.Left - bounds.Right - 1;
+				bounds = frame.CalculateGeometry().Bounds;
+				// A tile that no longer starts right of x=0 has run out of space on the left.
+				if (bounds.Left <= 0)
+					break;
+				this.TrimHeight(ref bounds);
+				intersectedBounds = view.GetIntersectedBounds(bounds);
+				if (intersectedBounds.IsEmpty)
+					return true;
+			}
+			frame.XOffset = firstSlideOffset;
+			return false;
+		}
 		public override bool ReserveSpace {
 			get { return true; }
 		}
